The rewarded video and interstitial callbacks in the AdMob front end do Unity and database work directly inside the ad SDK's event handlers. On Android those events probably arrive on the SDK's own thread, not Unity's main thread. When that happens, the reward text panels can fail to appear, the play data may not refresh, and the next ad may not be requested.

All of this work should run on the main thread while keeping the current effects:
- a watched rewarded ad still adds 15000 and shows text panel 1;
- a rewarded load failure still adds 1000 and shows panel 0;
- closing an ad still preloads the next one.

Four methods are wired to Google Mobile Ads events: `HandleOnAdClosed`, `HandleRewardBasedVideoRewarded`, `HandleRewardBasedVideoFailedToLoad` and `HandleRewardBasedVideoClosed`. Each one does its real work inside the callback.

- The interstitial close handler destroys the shown ad and calls `RequestInterstitial`.
- The reward handler runs a `DBCN` update adding 15000 to the player's country in `Country_Mode` plus `GOR.iGameMode`. It then toggles `GOR.ui_PanelText` and the two `goTextPanelAD` objects with `SetActive` and calls `GOR.IniMain.IniDataPlay()`.
- The failure handler does the same with 1000 and the opposite panel.
- The rewarded close handler unsubscribes the failure handler and preloads through `RequestRewardBasedVideo`.

The weakness is the thread these callbacks run on. On Android, the mobile ads plugin of this generation forwards its Java listener calls through a proxy. It probably raises the C# events on the Java side's thread rather than on Unity's main thread.

`GameObject.SetActive` and most other Unity API calls must run on the main thread. Called from elsewhere, Unity throws instead of doing the work. So when a player finishes a rewarded video, the money may or may not be written, depending on what `DBCN` tolerates. After that, the first `SetActive` call is where the handler is likely to stop: the text panel never appears and `IniDataPlay` is never reached. On screen, the reward seems to have vanished. The close handlers are less visibly broken, but creating and loading a new ad from a foreign thread relies on the plugin accepting that. It is better not to depend on it.

The fix I want is the usual one for this situation. Each SDK handler does nothing but record that its event happened. A Unity `Update` on this component notices the record on the next frame and runs the existing body there.

The handler methods keep their names and signatures. `ShowAD` and `ShowRewardAD` subscribe them by name, and other parts of the game may reach this component through `GOR.ADG`. The bodies move into private methods, one per event, called only from `Update`. That keeps each original comment next to the code it describes, and the grant amounts, table names and panel indices stay untouched.

For the record itself I use one `volatile bool` per event. The handler writes the flag on the SDK thread and `Update` reads it on the main thread, and `volatile` makes sure the main thread sees the write without extra locking. Each show produces at most one reward, one close and, for rewarded video, at most one relevant load failure. A bool per event is therefore enough, and a queue of actions would be more machinery than these four fixed events need.

Coalescing is even a small safety property. If the same event somehow fired twice before a frame ran, the player would be paid once, not twice. That matches the intent of the comment in `ShowRewardAD` about never paying a reward twice.

I considered an alternative: keep the work in the handlers and only guard the Unity calls. That would not help. The `SetActive` calls and `IniDataPlay` are the point of the handlers, and they have to run somewhere Unity allows. Moving everything, including the `DBCN` update, keeps the whole reward step on one thread in one order. It avoids a state where the money is written but the panel is not shown.

`Update` tests the flags in a fixed order: interstitial close, reward, reward load failure, rewarded close. Each flag is cleared before its method runs, so an event that arrives while the method is running is not lost; it will be seen next frame. Reward is processed before rewarded close. If both land in the same frame, which is likely because the app is paused while a full-screen ad is up, the payout and panel happen first and the preload follows.

The rewarded close step still unsubscribes `HandleRewardBasedVideoFailedToLoad` before calling `RequestRewardBasedVideo`, in the same method on the same frame. The comment there about a failed preload granting nothing stays true. `ShowRewardAD` still adds the handler again at the next show. The comment in `ShowAD` saying the shown interstitial is destroyed on close and replaced also stays true; the destroy and the new request now simply happen on the frame after the close event.

Take a rewarded video watched to the end. Today the SDK raises `OnAdRewarded` and the handler starts its `DBCN` call with 15000 for `GOR.iPlayerCountryID` off the main thread. `ui_PanelText.SetActive(true)` then probably throws, so panel 1 stays hidden and `IniDataPlay` is skipped. With the change, the handler sets its flag and returns. When the app resumes, `Update` runs the 15000 update, shows `ui_PanelText`, turns on `goTextPanelAD[1]` and turns off `goTextPanelAD[0]`, and refreshes the play data — the same five effects in the same order as the code intends now.

A second example is closing an interstitial. Today `interstitial.Destroy()` and a fresh `InterstitialAd` with its `LoadAd` run inside the SDK's callback. With the change they run in `Update` on the following frame. So by the time `ShowAD` is next called from game code on the main thread, the replacement is requested the same way as before.

There are some edge cases.

- `Update` only runs while the component is enabled and its object is active. If the object were disabled between an event and the next frame, the work would wait until it is enabled again rather than being dropped. That is acceptable and probably never happens, since this component lives for the scene.
- If the scene unloads before a pending reward is processed, that reward would be lost. Today the same case most likely fails anyway, and the window is a single frame.
- Nothing here touches `ADStatus`, the test order in `ShowAD`, or the Unity Ads fallback through `GOR.ADU`.

A test should pin down three behaviours:

- Invoking `HandleRewardBasedVideoRewarded` from a worker thread performs no Unity or database work by itself. The next `Update` performs exactly one 15000 grant with panel 1 shown and panel 0 hidden.
- Invoking it twice before an `Update` still grants once.
- Raising rewarded-close and then failed-to-load before an `Update` still results in a 1000 grant, because the unsubscribe happens only when `Update` processes the close.

@@ -22,6 +22,13 @@
     AdRequest requestRewardedVideo;
     private string adUnitIdRewardedVideo = "YOUR_ADMOB_REWARDED_UNIT_ID";
     public RewardBasedVideoAd rewardBasedVideo;
+
+    // Ad SDK events can arrive off the Unity main thread, so the handlers only raise these flags
+    // and Update does the Unity and database work on the main thread on the next frame.
+    volatile bool bInterstitialClosed;
+    volatile bool bRewardGranted;
+    volatile bool bRewardFailedToLoad;
+    volatile bool bRewardClosed;
     
 
     void Start()
@@ -38,6 +45,32 @@
 
 
 
+    }
+
+    void Update()
+    {
+        // Each flag is cleared before its work runs, so an event raised meanwhile is kept for the
+        // next frame. The reward is handled before the rewarded close that follows it.
+        if (bInterstitialClosed)
+        {
+            bInterstitialClosed = false;
+            ProcessInterstitialClosed();
+        }
+        if (bRewardGranted)
+        {
+            bRewardGranted = false;
+            ProcessRewardGranted();
+        }
+        if (bRewardFailedToLoad)
+        {
+            bRewardFailedToLoad = false;
+            ProcessRewardFailedToLoad();
+        }
+        if (bRewardClosed)
+        {
+            bRewardClosed = false;
+            ProcessRewardClosed();
+        }
     }
 
     public void RequestInterstitial()
@@ -71,6 +104,11 @@
     }
 
     public void HandleOnAdClosed(object sender, EventArgs args)
+    {
+        bInterstitialClosed = true;
+    }
+
+    void ProcessInterstitialClosed()
     {
         // The shown instance is released and a new one requested, so the next ShowAD can find a
         // loaded ad.
@@ -106,6 +144,11 @@
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        bRewardGranted = true;
+    }
+
+    void ProcessRewardGranted()
     {        
         // A watched ad adds 15000 to the player's country in the current mode's table and shows
         // text panel 1.
@@ -118,6 +161,11 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        bRewardFailedToLoad = true;
+    }
+
+    void ProcessRewardFailedToLoad()
+    {
         
         // A load failure still grants a smaller 1000 and shows text panel 0 instead of 1.
         GOR.ISE.DBCN("UPDATE Country_Mode" + GOR.iGameMode + " SET Money = Money+1000 where CountryID = " + GOR.iPlayerCountryID);
@@ -129,6 +177,11 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        bRewardClosed = true;
+    }
+
+    void ProcessRewardClosed()
+    {
         // This is dropped before preloading, so a failure of the preload grants nothing;
         // ShowRewardAD adds it again at the next show.
         rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
